When saving a dosing result fails with an error that is neither a transaction abort nor a SpectraException, the persist step never reports that it finished, so whatever waits for it gets no outcome. Every failed save should finish the step exactly once, with unexpected failures reported as the Exception outcome.

FinishStepWithFailure sets Result to Failed, rethrows the stored failure and calls onExecutionFinished only from inside its two catch blocks. One takes TransactionAbortedException, the other SpectraException. Any other exception type passes both and leaves the method before the callback runs. The existing comment even says so. The step then shows Failed but never reports an outcome, and the exception surfaces in whatever code delivered the persist result, which is probably not prepared to end the dosing process.

Take a save that fails with an InvalidOperationException. Under the present lines Result becomes Failed, the Exception property is not set, and onExecutionFinished is never called. Under the new lines Result is Failed, Exception holds the InvalidOperationException, and the callback receives ProcessOutcome.Exception. A TransactionAbortedException still gives PersistingFailed and Abort, because its catch stays first, and a SpectraException still lands in Exception with the same outcome as today.

Adding a third catch beside the SpectraException one would only duplicate its body, so I widen that catch to Exception; the property it fills already has that type. I also move the callback behind the try block and let the catches choose only the outcome. That leaves a single call that is reached even if RethrowException returns without throwing. I don't know whether it can do that for a result that simply did not complete. In that case the outcome is Exception while the Exception property stays null, so it still has to be checked that readers of that property tolerate null. Because the callback stays outside the try, an error thrown by the callback itself is not mistaken for a failed save.

The summary at the top names SpectraException as the only source of the Exception outcome, so it needs to follow. Tests should pin down one callback per failure for all three exception kinds, Failed in each case, the same exception instance in Exception for the unexpected type, and PersistingFailed only for the transaction abort.

@@ -3,8 +3,8 @@
  * step result. Execute reads the optional static detection result and the dose step's result,
  * passes both to the persist delegate, and finishes in the delegate's callback. A completed save
  * sets Succeeded and reports Success, or Canceled if Cancel was called before completion. A failed
- * save sets Failed and maps a TransactionAbortedException to Abort with PersistingFailed, and a
- * SpectraException to the Exception outcome. Cancel does not stop the save; it only changes the
+ * save sets Failed and maps a TransactionAbortedException to Abort with PersistingFailed, and any
+ * other failure to the Exception outcome. Cancel does not stop the save; it only changes the
  * outcome a successful save reports.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
@@ -88,23 +88,26 @@
 
         private void FinishStepWithFailure(AsyncResult failedResult, Action<ProcessOutcome> onExecutionFinished)
         {
+            // Any failure other than an aborted transaction is reported as Exception.
+            var processOutcome = ProcessOutcome.Exception;
+            Result = PersistDosingResultState.Failed;
+
             try
             {
-                // Failed is set before rethrowing, so it holds whichever catch runs. An exception
-                // of neither caught type escapes without onExecutionFinished being called.
-                Result = PersistDosingResultState.Failed;
                 failedResult.RethrowException();
             }
             catch (TransactionAbortedException)
             {
                 AbortReason = DosingProcessAbortReason.PersistingFailed;
-                onExecutionFinished(ProcessOutcome.Abort);
+                processOutcome = ProcessOutcome.Abort;
             }
-            catch (SpectraException exception)
+            catch (Exception exception)
             {
                 Exception = exception;
-                onExecutionFinished(ProcessOutcome.Exception);
             }
+
+            // Called outside the try block, so the step finishes exactly once for every failure.
+            onExecutionFinished(processOutcome);
         }
 
         public DosingProcessAbortReason? AbortReason { get; private set; }
